A resource entry that displays an amount goes stale while it stays on screen. The amount is meant to grow with every whole minute since mining began, but the label is written only when the data is set, so a player who keeps the panel open reads an old figure until something sets the data again. A displayed amount should keep up with the clock by itself, both when shown alone and when shown with the rate. Entries that show only the per-minute rate must behave exactly as they do now, including when an entry is reused.

The struct already treats the amount as something that moves. past_minutes subtracts start_time_unix from cTime.Now_Unix and divides by 60, and amount multiplies that by per_min and bonus before taking off plundered_amount. The component throws this away: SetDataByNormal and SetDataBoth each read data.amount once, turn it into text and forget the data. Update is empty, so nothing ever looks at the clock again. The cause is therefore in the component and not in the arithmetic, which I want to keep as it is.

Take per_min 10, start_time_unix 1000, plundered_amount 5 and bonus 1.5, set when the clock reads 1150. That is 150 elapsed seconds, so 2 minutes, and the label shows 25. At 1180 the third minute completes and the struct would answer 45 minus 5, which is 40. Today the label still says 25 then, and it will say 25 an hour later too. With the new behaviour the first Update that sees 1180 or later writes 40, while at 1179 the label rightly stays at 25.

To follow the amount the component has to remember three things: the data it was given, whether an amount is currently on display, and the minute count that the label stands for. Update leaves at once when no amount is being followed. Otherwise it reads past_minutes and rewrites the label only if the count differs from the remembered one. Since past_minutes is the only input that moves after the data is set, comparing it is enough to know whether the text can have changed.

The simplest alternative is to assign data.amount to the label on every frame. It would be correct, but it builds a new string every frame for a value that changes at most once a minute, and a list may hold several of these entries. A coroutine that waits for the next minute is another option, but it has to be stopped when the data is replaced and started again after the object has been deactivated. Update needs none of that: an entry that was hidden for ten minutes simply finds a different count on its first frame back and catches up in one step.

There is a small trap in reading the clock twice. If I stored past_minutes and then read amount separately, the minute could turn between the two reads. The label would hold the newer amount beside the older count, or, with the reads the other way round, the older amount beside the newer count, and the second case would leave it stale for a whole minute. So I want the amount for a given minute count to be available from the struct, with amount itself defined as that calculation at past_minutes. One read then feeds both the label and the remembered count. The expression keeps its order of operands, so the rounding of amount does not shift.

Reuse of an entry needs care. SetDataByPerMin is public and leaves the Amount label alone, so an entry that showed an amount earlier and is then given rate-only data must stop following. Otherwise Update would go on writing the old resource's amount into a label that the new data does not own. Stopping is the first thing that method should do. The same goes for SetDataBoth when the Amount label is missing: it tolerates that today, and it must not leave Update with an amount to write and nowhere to write it.

SetDataByNormal does not check for a missing Amount label, and I leave that alone. I do make sure that following is switched on only after the label has been written, so a failed first write does not start a series of failures from Update.

The existing uses I know of ask for EType.PerMin, and their GetResourceData methods pass 0 for start time, plundered amount and bonus. They go down the rate-only path, where the only new step is clearing a flag, so their icon and rate text come out as before. SetData and the struct's constructor and fields keep their shape as well.

One limit is worth stating. tResourceData is a struct, so the component holds a copy. Growth over time is followed, but a plundered_amount that changes elsewhere still needs a fresh SetData. That is right for this component, which has no source to ask. I compare the counts for inequality and not for growth, so if the clock is corrected backwards the label follows it down too. The header comment should also say that a displayed amount is now kept current, because it describes how the clock is used.

A test should pin the example above: 25 at 1150, still 25 at 1179, and 40 after an Update at 1180, in both Amount and Both modes. It should also switch an entry from Both to PerMin, let a minute pass and check that the Amount label is not touched. A last case should run SetDataBoth without an Amount label across a minute boundary and expect no exception. Driving cTime from a test probably needs some arrangement, which still has to be checked, but the calculation at a given minute count can be tested without any clock.

@@ -3,7 +3,8 @@
  * the filling method from EType, and every method looks the item up by info_no for the icon
  * sprite. tResourceData carries the rate, start time, plundered amount and bonus. It derives
  * elapsed minutes and the amount from the current clock each time they are read, so a later read
- * gives a newer value.
+ * gives a newer value. While an amount is displayed, Update follows that clock and rewrites the
+ * label whenever the count of whole minutes changes.
  */
 using UnityEngine;
 
@@ -18,10 +19,44 @@
     public UILabel Amount;
     public UILabel PerMin;
 
+    // Copy of the data whose amount is on display. Only meaningful while mIsFollowingAmount is set.
+    private cUILandResource.tResourceData mFollowedData;
+    private bool mIsFollowingAmount = false;
+    // The past_minutes value that the text of the Amount label was worked out from.
+    private int mShownMinutes = 0;
+
     private void Start() {
     }
 
     private void Update() {
+        if (!mIsFollowingAmount) {
+            return;
+        }
+        int minutes = mFollowedData.past_minutes;
+        if (minutes != mShownMinutes) {
+            ShowAmountAt(minutes);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current amount and lets Update keep it current until other data is set.
+    /// </summary>
+    private void FollowAmount(cUILandResource.tResourceData data) {
+        mFollowedData = data;
+        ShowAmountAt(data.past_minutes);
+        mIsFollowingAmount = true;
+    }
+
+    private void StopFollowingAmount() {
+        mIsFollowingAmount = false;
+    }
+
+    /// <summary>
+    /// Takes the minutes from the caller, so the label and mShownMinutes rest on one clock read.
+    /// </summary>
+    private void ShowAmountAt(int minutes) {
+        Amount.text = mFollowedData.GetAmountAt(minutes).ToString();
+        mShownMinutes = minutes;
     }
 
     public void SetData(cUILandResource.tResourceData data, cUILandResource.EType type) {
@@ -41,10 +76,11 @@
         DataFormItem item_data = GameData.Instance.mItems.Get(data.info_no);
         Icon.spriteName = item_data.icon;
         
-        Amount.text = data.amount.ToString();
+        FollowAmount(data);
     }
 
     public void SetDataByPerMin(cUILandResource.tResourceData data) {
+        StopFollowingAmount();
         DataFormItem item_data = GameData.Instance.mItems.Get(data.info_no);
         Icon.spriteName = item_data.icon;
         PerMin.text = string.Format(DataString.Get("UI_TEXT_MINING_PER_MINUTE"), data.per_min);
@@ -57,7 +93,9 @@
         DataFormItem item_data = GameData.Instance.mItems.Get(data.info_no);
         Icon.spriteName = item_data.icon;
         if (Amount != null) {
-            Amount.text = data.amount.ToString();
+            FollowAmount(data);
+        } else {
+            StopFollowingAmount();
         }
         if (PerMin != null) {
             PerMin.text = string.Format(DataString.Get("UI_TEXT_MINING_PER_MINUTE"), data.per_min);
@@ -83,7 +121,14 @@
         /// plundered_amount 5 gives 25. Nothing clamps the result, so it goes below zero when
         /// plundered_amount exceeds the product.
         /// </summary>
-        public int amount { get { return Mathf.FloorToInt(per_min * past_minutes * bonus) - plundered_amount; } }
+        public int amount { get { return GetAmountAt(past_minutes); } }
+        /// <summary>
+        /// The amount once the given number of whole minutes has passed since the start time. Does
+        /// not read the clock.
+        /// </summary>
+        public int GetAmountAt(int minutes) {
+            return Mathf.FloorToInt(per_min * minutes * bonus) - plundered_amount;
+        }
         public int info_no;
         public int per_min;
         public int start_time_unix;
